Calling Html2PNG.Render only works when the caller already happens to be on a single-threaded apartment thread. The [STAThread] attribute on the method has no effect, because the runtime only honours it on a program's entry point. From a console host, a service, a thread-pool thread or an async continuation, creating the WebBrowser fails and no PNG is produced. Rendering should work from any thread. Callers should still get the PNG path back, or the original exception if rendering fails. Calls already on an STA thread, such as a WinForms UI thread, should behave exactly as they do today.

Today Render builds a WinForms WebBrowser directly on whatever thread calls it. It streams the HTML file into the control and spins on Application.DoEvents until ReadyState reaches Complete. It then sizes the control to four times the scroll rectangle, draws it into a bitmap and saves a PNG next to the input. The file header says plainly that the ActiveX control must be created on an STA thread. The only thing in the code that tries to ensure this is the [STAThread] attribute on Render itself.

That attribute does nothing there. The CLR reads STAThread only on the Main entry point, where it decides the apartment of the process's first thread. On any other method it is ignored. The caller's thread therefore keeps whatever apartment it already has. A console program whose Main lacks the attribute, a thread-pool thread, a task continuation or an ASP.NET request thread all run in the MTA. On those threads the WebBrowser constructor throws a ThreadStateException, because an ActiveX control cannot be instantiated outside a single-threaded apartment. The renderer is therefore unusable from exactly the places where a bundle generator is likely to run in the background.

The fix I want is for Render to take care of the apartment itself. If the current thread already reports ApartmentState.STA, nothing should change: the rendering runs inline as it does now. That matters for a WinForms UI thread, where starting a second thread would be pointless. In every other case Render starts a dedicated thread, marks it STA before starting it, runs the rendering there, and blocks on Join until it finishes. The public signature stays Render(string) returning the PNG path, so existing calls keep compiling and get the same string back.

I considered leaving Render as it is and documenting that callers must marshal to an STA thread themselves. That pushes the same thread plumbing into every caller, and the attribute on the method already gives the false impression that it is handled. Another option is a long-lived STA worker with a message loop and a queue. That would avoid creating a thread per call, but it adds lifetime management and shutdown concerns for a feature that renders one file at a time. A short-lived thread per call is simpler, and the thread creation cost is negligible next to loading and drawing a page at 400 percent zoom.

The existing body moves unchanged into a private method that assumes it is already on an STA thread. I give it a comment saying so, because its DoEvents loop pumps the current thread's messages. On the new thread this works the same way: DoEvents processes the messages the browser posts to that thread, so ReadyState still reaches Complete and the DocumentCompleted handler still applies the 400 percent optical zoom. The [STAThread] attribute goes away, since it misleads readers into thinking it is doing the work. The header comment gets a sentence explaining that Render now moves to an STA thread by itself.

Exceptions need care. An exception thrown on the worker thread would otherwise be unhandled on that thread and take down the process, while the caller would see nothing. So the thread body catches any exception into a local, and after Join the caller's thread rethrows it. I use ExceptionDispatchInfo.Capture(error).Throw() rather than wrapping it. Callers on an STA thread already see the raw exception today, for example a FileNotFoundException from the FileStream or a failure from ExecWB. Callers from an MTA thread should see the same types with the original stack trace, not a new wrapper type. This needs imports for System.Threading and System.Runtime.ExceptionServices.

I mark the worker as a background thread and give it a name. Since Render always joins it, IsBackground only matters if the process is shutting down while a render is in flight, and then it should not keep the process alive. The name makes the thread identifiable in a debugger. The apartment check compares only against STA, on purpose. A thread reporting MTA or Unknown is not a safe place for the control, so both go to the dedicated thread.

Two examples. Suppose a console tool whose Main has no STAThread attribute calls Render with C:\out\rx.html. Today the constructor of WebBrowser throws ThreadStateException and no file is written. Afterwards, Render sees an MTA thread and starts the STA worker. That worker loads the page, renders at four times the scroll size and saves C:\out\rx.png. The caller gets back C:\out\rx.png after the join. If the same call names a file that does not exist, the worker's FileStream throws FileNotFoundException. Render catches it on the worker and rethrows it on the console thread, so the caller sees the same FileNotFoundException it would have seen on an STA thread. Now suppose a WinForms button handler calls Render on the UI thread. The state is STA, so the inline path runs, and the behaviour and output are identical to today, including the reentrancy that DoEvents brings on a UI thread.

One caller-visible difference is that Render now blocks a non-STA caller until rendering completes. Previously it simply threw, so nothing that worked before becomes slower. Calls from several MTA threads at once each get their own STA thread and their own WebBrowser, so they do not share state. The only shared resource is the output file when two calls name the same input, and that was already the case.

A test should call Render from a thread explicitly set to MTA, for instance a Task.Run body, on a small HTML file. It should assert that the returned path ends in .png next to the input and that the file exists. A second test should call it from an MTA thread with a missing input and assert that FileNotFoundException surfaces, not a ThreadStateException or a wrapper. A third test, on a thread set to STA, should confirm the same output, which pins that the inline path still works.

@@ -4,13 +4,16 @@
  * the page's scroll area, drawn into a 24-bit bitmap and saved. When loading completes, the
  * DocumentCompleted handler sets the browser's optical zoom to 400 percent, which matches the
  * factor 4 applied to the size. The WebBrowser ActiveX control needs to be created on an STA
- * thread.
+ * thread: when Render is called from any other thread, it runs the work on a dedicated STA thread,
+ * waits for it and hands back its result or rethrows its exception on the calling thread.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using SHDocVw;
 
@@ -24,8 +27,49 @@
 	public static class Html2PNG
 	{
 
-		[STAThread]
+		/// <summary>
+		/// Renders the HTML file to a PNG next to it and returns the PNG path. Can be called from any
+		/// thread: when the calling thread is not a single-threaded apartment, the work runs on a
+		/// dedicated STA thread and this call blocks until it has finished.
+		/// </summary>
 		public static string Render(string htmlfile)
+		{
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				return RenderOnCurrentThread(htmlfile);
+			}
+
+			string result = null;
+			Exception error = null;
+			var worker = new Thread(() =>
+			{
+				try
+				{
+					result = RenderOnCurrentThread(htmlfile);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			});
+			worker.Name = "Html2PNG";
+			worker.IsBackground = true;
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.Start();
+			worker.Join();
+
+			if (error != null)
+			{
+				// Rethrow on the caller's thread with the original exception type and stack trace.
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
+
+			return result;
+		}
+
+		// Does the actual rendering. Must run on an STA thread, because it creates the WebBrowser
+		// control and pumps its messages with Application.DoEvents.
+		private static string RenderOnCurrentThread(string htmlfile)
 		{
 			var browser = new WebBrowser();
             var width = -1;
